When the monthly values are recalculated, a separate LinkJuzJest subtask runs for each of the twelve months, but only the one for month 12 is ever terminated and closed afterwards. The other eleven are simply dropped, and if a month fails, its subtask is left open too. Every month's subtask should be shut down as soon as its results are on the parent, including when that month throws. The values written back and the order of the months must stay as they are. Once a month is finished, its subtask should no longer receive keys or be closed again later.

RowInitialize works through the twelve months in order. For each one it creates a LinkJuzJest with Provide(this), stores it in TaskLinkJuzJest, calls Run with the month number and four parent values, and copies four results back to the parent. The same field is reused every time, so assigning the month 2 instance drops the only reference this class has to the month 1 instance.

That matters because the shutdown path goes through that one field. Terminate checks TaskLinkJuzJest and calls Terminate on whatever it holds, and CloseForm then closes that same instance. By the time the row is done, that is always month 12. Months 1 through 11 get neither call from this class, and the comments on the field and in Terminate say as much.

Whether an unclosed subtask costs anything depends on LinkJuzJest. I know that it builds queries on its own data source for the purchase plan table, so there is probably something in it worth releasing. It may already clean up part of this at the end of its own Run. Even so, the present code treats month 12 as needing Terminate and CloseForm after Run has returned, and I see no reason why the other months should need less.

The failure case is weaker still. If the month 5 subtask throws inside Run, the exception leaves RowInitialize straight away. TaskLinkJuzJest still points at the month 5 instance, nothing in that sequence shuts it down, and months 1 to 4 are already out of reach.

I want the life of a subtask to match the month it serves: created, run, read, closed. A small private method, RunMonth, does this. It creates the instance, puts it in TaskLinkJuzJest, hands it to the month's own code, and in a finally block calls Terminate and CloseForm and sets the field back to null. The order of those two calls is the one month 12 gets today.

The month's own code comes in as an Action on LinkJuzJest. A method taking the flag, Dopisany, Ilosc and Wartosc as ref parameters would make the call sites shorter, but it needs the exact types of the parent members, and it only compiles if they are fields and not properties. With a lambda every read and assignment stays the same plain statement it is now, with the same conversions, so the values cannot shift because of the restructuring.

Another option is to keep all twelve instances in an array and let Terminate walk through it. That would reach every month, but it would hold twelve subtasks open until the end of the row for no benefit, because nobody reads a month's instance after its four results are copied. It would also do nothing for a month that throws unless the surrounding code were changed as well. A lighter variant closes the previous subtask just before the next one is created, but then the last month and a failing month each need separate handling.

The results have to be read before the shutdown, because Terminate may reset something in the subtask. That is why both the Run call and the four assignments sit inside the lambda, and the finally block only follows after them. The odd detail that Wartosc comes from the wartosc member of RET_Wartosc is unchanged, and its comment stays beside the month 1 assignment.

Take an ordinary row. Under the present lines twelve instances are created, month 12 is the one left in TaskLinkJuzJest, and one Terminate call is made from here, so eleven instances never get it. Under the new lines each of the twelve gets one Terminate and one CloseForm from RunMonth, and the field is null when RowInitialize returns. The parent holds the same values in both cases, since Run receives the same arguments in the same order and the copies are the same.

Now take the row where month 5 throws in Run. In both versions the parent already has the returned values for months 1 to 4, months 5 to 12 keep what they had before their runs, and the exception goes on to the caller. The difference is that months 1 to 4 are now closed already, and the month 5 subtask is closed on the way out. If Terminate itself threw in that finally block, it would hide the first exception; I accept that, since swallowing shutdown errors would be a bigger change than this calls for.

Setting the field to null has a visible effect. After the row, ProcessKeys used to forward keys to the finished month 12 subtask, and now its null check skips the call. Since it is called on a subtask that has already completed, losing that is what I want. While a month is running the field is set before the month's code starts, so keys still reach the active subtask exactly as before.

Terminate and CloseForm on this class keep their code, because they can still be called from outside while a month is in progress, and then they reach that month's subtask. In that case the subtask is shut down once by the outer call and once more by RunMonth when Run returns. Month 12 probably gets repeated shutdown calls already if LinkJuzJest terminates itself, but that is the one thing in LinkJuzJest I would check before relying on it.

Several comments become false and have to follow. The file header describes the cascade to the subtask as the normal end, the field summary says it refers to month 12 after RowInitialize, and the comment in Terminate says the subtask is null only if no row was initialized. Each has to say that the field is set only in the middle of a month. TaskLinkJuzJest stays public with its name and type, and so do Provide and the constructor, so the parent form that creates this class through Provide(this) is unaffected.

A test should count shutdown calls per subtask over one row and expect all twelve to be terminated and closed, each before the next one starts. It should check that the four results of a month reach the parent even if Terminate clears them on the subtask, and that TaskLinkJuzJest is null after the row. A second case should make month 5 throw and expect the same exception, a closed month 5 subtask, months 1 to 4 written, and no subtask created for month 6.

@@ -2,8 +2,9 @@
  * Derives twelve per-month flags for the parent from its Aktywne_Miesiace text. It then passes
  * each month's flag and figures through a LinkJuzJest subtask and writes the returned values back
  * into the parent. Run registers an ExecutionControl on FormStack.Stack and, for each row
- * RowLoadData admits, runs RowInitialize before processing application events. Terminate and
- * CloseForm then cascade to the subtask before the control is removed. All the data lives on the
+ * RowLoadData admits, runs RowInitialize before processing application events. Each month's
+ * subtask is terminated and closed as soon as its values are written back, so Terminate and
+ * CloseForm find a subtask only in the middle of a month. All the data lives on the
  * parent, so an instance built with the parameterless constructor would fail on the first row.
  */
 using System;
@@ -29,9 +30,9 @@
         public Dopis_Poz_Szcze parent;
 
         /// <summary>
-        /// Holds only the most recently created subtask, because each month replaces it. After
-        /// RowInitialize it refers to the month 12 instance, which is the only one that Terminate,
-        /// CloseForm and ProcessKeys reach.
+        /// Holds the subtask of the month being run, which is the one that Terminate, CloseForm
+        /// and ProcessKeys reach. RunMonth sets it before the month starts and clears it once
+        /// the subtask is closed, so it is null between months and after RowInitialize.
         /// </summary>
         public LinkJuzJest TaskLinkJuzJest;
 
@@ -79,84 +80,129 @@
             parent.v_M10_War = !StrEquals(SSubstring(parent.tableGrupaASortCechyPlanuLink15.Aktywne_Miesiace, 10, 1), " ");
             parent.v_M11_War = !StrEquals(SSubstring(parent.tableGrupaASortCechyPlanuLink15.Aktywne_Miesiace, 11, 1), " ");
             parent.v_M12_War = !StrEquals(SSubstring(parent.tableGrupaASortCechyPlanuLink15.Aktywne_Miesiace, 12, 1), " ");
-            // Each month gets a fresh LinkJuzJest linked to this task, called with the month
-            // number and the current flag, Dopisany, Ilosc and Wartosc values. Its RET_ fields
-            // then replace all four parent fields, so the flag derived from the string is
-            // overwritten by RET_War.
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(1, parent.v_M1_War, parent.v_1_Dopisany, parent.v_1_Ilosc, parent.v_1_Wartosc);
-            parent.v_M1_War = TaskLinkJuzJest.RET_War;
-            parent.v_1_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_1_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            // Unlike the other three results, the stored value is taken from the wartosc member of
-            // RET_Wartosc.
-            parent.v_1_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(2, parent.v_M2_War, parent.v_2_Dopisany, parent.v_2_Ilosc, parent.v_2_Wartosc);
-            parent.v_M2_War = TaskLinkJuzJest.RET_War;
-            parent.v_2_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_2_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_2_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(3, parent.v_M3_War, parent.v_3_Dopisany, parent.v_3_Ilosc, parent.v_3_Wartosc);
-            parent.v_M3_War = TaskLinkJuzJest.RET_War;
-            parent.v_3_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_3_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_3_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(4, parent.v_M4_War, parent.v_4_Dopisany, parent.v_4_Ilosc, parent.v_4_Wartosc);
-            parent.v_M4_War = TaskLinkJuzJest.RET_War;
-            parent.v_4_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_4_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_4_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(5, parent.v_M5_War, parent.v_5_Dopisany, parent.v_5_Ilosc, parent.v_5_Wartosc);
-            parent.v_M5_War = TaskLinkJuzJest.RET_War;
-            parent.v_5_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_5_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_5_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(6, parent.v_M6_War, parent.v_6_Dopisany, parent.v_6_Ilosc, parent.v_6_Wartosc);
-            parent.v_M6_War = TaskLinkJuzJest.RET_War;
-            parent.v_6_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_6_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_6_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(7, parent.v_M7_War, parent.v_7_Dopisany, parent.v_7_Ilosc, parent.v_7_Wartosc);
-            parent.v_M7_War = TaskLinkJuzJest.RET_War;
-            parent.v_7_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_7_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_7_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(8, parent.v_M8_War, parent.v_8_Dopisany, parent.v_8_Ilosc, parent.v_8_Wartosc);
-            parent.v_M8_War = TaskLinkJuzJest.RET_War;
-            parent.v_8_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_8_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_8_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(9, parent.v_M9_War, parent.v_9_Dopisany, parent.v_9_Ilosc, parent.v_9_Wartosc);
-            parent.v_M9_War = TaskLinkJuzJest.RET_War;
-            parent.v_9_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_9_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_9_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(10, parent.v_M10_War, parent.v_10_Dopisany, parent.v_10_Ilosc, parent.v_10_Wartosc);
-            parent.v_M10_War = TaskLinkJuzJest.RET_War;
-            parent.v_10_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_10_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_10_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(11, parent.v_M11_War, parent.v_11_Dopisany, parent.v_11_Ilosc, parent.v_11_Wartosc);
-            parent.v_M11_War = TaskLinkJuzJest.RET_War;
-            parent.v_11_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_11_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_11_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
-            TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            TaskLinkJuzJest.Run(12, parent.v_M12_War, parent.v_12_Dopisany, parent.v_12_Ilosc, parent.v_12_Wartosc);
-            parent.v_M12_War = TaskLinkJuzJest.RET_War;
-            parent.v_12_Dopisany = TaskLinkJuzJest.RET_Dopisany;
-            parent.v_12_Ilosc = TaskLinkJuzJest.RET_Ilosc;
-            parent.v_12_Wartosc = TaskLinkJuzJest.RET_Wartosc.wartosc;
+            // Each month gets a fresh LinkJuzJest from RunMonth, called with the month number and
+            // the current flag, Dopisany, Ilosc and Wartosc values. Its RET_ fields then replace
+            // all four parent fields, so the flag derived from the string is overwritten by
+            // RET_War. They are read inside the lambda because RunMonth closes the subtask next.
+            RunMonth(task =>
+            {
+                task.Run(1, parent.v_M1_War, parent.v_1_Dopisany, parent.v_1_Ilosc, parent.v_1_Wartosc);
+                parent.v_M1_War = task.RET_War;
+                parent.v_1_Dopisany = task.RET_Dopisany;
+                parent.v_1_Ilosc = task.RET_Ilosc;
+                // Unlike the other three results, the stored value is taken from the wartosc
+                // member of RET_Wartosc.
+                parent.v_1_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(2, parent.v_M2_War, parent.v_2_Dopisany, parent.v_2_Ilosc, parent.v_2_Wartosc);
+                parent.v_M2_War = task.RET_War;
+                parent.v_2_Dopisany = task.RET_Dopisany;
+                parent.v_2_Ilosc = task.RET_Ilosc;
+                parent.v_2_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(3, parent.v_M3_War, parent.v_3_Dopisany, parent.v_3_Ilosc, parent.v_3_Wartosc);
+                parent.v_M3_War = task.RET_War;
+                parent.v_3_Dopisany = task.RET_Dopisany;
+                parent.v_3_Ilosc = task.RET_Ilosc;
+                parent.v_3_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(4, parent.v_M4_War, parent.v_4_Dopisany, parent.v_4_Ilosc, parent.v_4_Wartosc);
+                parent.v_M4_War = task.RET_War;
+                parent.v_4_Dopisany = task.RET_Dopisany;
+                parent.v_4_Ilosc = task.RET_Ilosc;
+                parent.v_4_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(5, parent.v_M5_War, parent.v_5_Dopisany, parent.v_5_Ilosc, parent.v_5_Wartosc);
+                parent.v_M5_War = task.RET_War;
+                parent.v_5_Dopisany = task.RET_Dopisany;
+                parent.v_5_Ilosc = task.RET_Ilosc;
+                parent.v_5_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(6, parent.v_M6_War, parent.v_6_Dopisany, parent.v_6_Ilosc, parent.v_6_Wartosc);
+                parent.v_M6_War = task.RET_War;
+                parent.v_6_Dopisany = task.RET_Dopisany;
+                parent.v_6_Ilosc = task.RET_Ilosc;
+                parent.v_6_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(7, parent.v_M7_War, parent.v_7_Dopisany, parent.v_7_Ilosc, parent.v_7_Wartosc);
+                parent.v_M7_War = task.RET_War;
+                parent.v_7_Dopisany = task.RET_Dopisany;
+                parent.v_7_Ilosc = task.RET_Ilosc;
+                parent.v_7_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(8, parent.v_M8_War, parent.v_8_Dopisany, parent.v_8_Ilosc, parent.v_8_Wartosc);
+                parent.v_M8_War = task.RET_War;
+                parent.v_8_Dopisany = task.RET_Dopisany;
+                parent.v_8_Ilosc = task.RET_Ilosc;
+                parent.v_8_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(9, parent.v_M9_War, parent.v_9_Dopisany, parent.v_9_Ilosc, parent.v_9_Wartosc);
+                parent.v_M9_War = task.RET_War;
+                parent.v_9_Dopisany = task.RET_Dopisany;
+                parent.v_9_Ilosc = task.RET_Ilosc;
+                parent.v_9_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(10, parent.v_M10_War, parent.v_10_Dopisany, parent.v_10_Ilosc, parent.v_10_Wartosc);
+                parent.v_M10_War = task.RET_War;
+                parent.v_10_Dopisany = task.RET_Dopisany;
+                parent.v_10_Ilosc = task.RET_Ilosc;
+                parent.v_10_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(11, parent.v_M11_War, parent.v_11_Dopisany, parent.v_11_Ilosc, parent.v_11_Wartosc);
+                parent.v_M11_War = task.RET_War;
+                parent.v_11_Dopisany = task.RET_Dopisany;
+                parent.v_11_Ilosc = task.RET_Ilosc;
+                parent.v_11_Wartosc = task.RET_Wartosc.wartosc;
+            });
+            RunMonth(task =>
+            {
+                task.Run(12, parent.v_M12_War, parent.v_12_Dopisany, parent.v_12_Ilosc, parent.v_12_Wartosc);
+                parent.v_M12_War = task.RET_War;
+                parent.v_12_Dopisany = task.RET_Dopisany;
+                parent.v_12_Ilosc = task.RET_Ilosc;
+                parent.v_12_Wartosc = task.RET_Wartosc.wartosc;
+            });
+        }
+
+        /// <summary>
+        /// Creates the subtask for one month, lets processMonth run it and read its results, and
+        /// then terminates and closes it, even when processMonth throws.
+        /// </summary>
+        private void RunMonth(Action<LinkJuzJest> processMonth)
+        {
+            LinkJuzJest task = LinkJuzJest.Provide(this);
+            // Set before the month starts, so keys and an outside shutdown reach this subtask.
+            TaskLinkJuzJest = task;
+            try
+            {
+                processMonth(task);
+            }
+            finally
+            {
+                task.Terminate();
+                task.CloseForm();
+                TaskLinkJuzJest = null;
+            }
         }
 
         public virtual void Run()
@@ -181,8 +227,9 @@
 
         public virtual void Terminate()
         {
-            // The subtask is null only if no row was ever initialized. Otherwise this reaches just
-            // the month 12 subtask, and CloseForm then closes that same instance.
+            // The subtask is set only while a month is being run, so this reaches it when the
+            // shutdown comes from outside in the middle of a month, and CloseForm then closes that
+            // same instance. After RowInitialize every month's subtask is already closed.
             if (TaskLinkJuzJest != null)
             {
                 TaskLinkJuzJest.Terminate();
@@ -249,8 +296,8 @@
 
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            // Keys are forwarded to the current subtask, but its answer is discarded and this
-            // method returns false either way.
+            // Keys are forwarded to the subtask of the month being run, if there is one, but its
+            // answer is discarded and this method returns false either way.
             if (TaskLinkJuzJest != null)
             {
                 TaskLinkJuzJest.ProcessKeys(sendKeyBack);
